When a report setting has a custom date range covering several months, the dynamic report works out a total for each month but shows only their sum in the closing summary row. A reader cannot tell which month the work belongs to without changing the setting and running the report again.

Please show each month's total as its own body row, labelled with the Jalali dates it covers, directly above the summary. These rows must not be flagged as summary rows, and the summary stays last and unchanged. Reports with a single month or no custom range should look as they do today.

The figures a reader wants already exist for a moment and are then thrown away. The summary's total comes from one query-and-calculate pass per month when the setting has a custom date range, and each pass result goes straight into resLong with a compound assignment. Once that statement has run, the month's own number is gone, and only the accumulated value reaches the summary cell. So the need is to keep a value that is already computed, not to query anything new.

Take a range over months 3, 4 and 5 of 1403, starting on the 10th of the first and ending on the 20th of the last, with pass results of 120, 80 and 40. Under the present lines resLong goes 120, 200, 240, and the body gains one closing row that carries 240. With the change the body gains three rows before it, holding 120, 80 and 40, with labels running from 1403/03/10 to 1403/03/31, from 1403/04/01 to 1403/04/31 and from 1403/05/01 to 1403/05/20. The closing row still carries 240, because the same numbers are added in the same order.

The label has to come from the dates the pass ran with, not from a bare month name. The first and last months of a custom range are probably clipped to the configured start and end, so a row that says only "month 3" would claim more than it covers. The loop already has dateFrom and dateTo to hand for each pass, and PersianCalendar from the standard library turns them into year, month and day. That needs one import, System.Globalization, and no new wording beyond a short Persian label in the style of the existing one.

How the rows travel out of the summary method takes some care. The obvious route is to change its return type to a list of rows, but the class is partial and spread over several files, so another part may call this private method and expect the two-cell row back. I prefer an optional trailing parameter that collects the month rows. A caller that passes nothing gets the same return value as now, and the null-conditional call means no rows are built for it. GetDynamicReportData passes a list and appends whatever it contains.

Recomputing the months in GetDynamicReportData would be the other way round the problem, but it would repeat every pass and the logic that picks the dates, and the two could drift apart. Reading monthTotal once and using it both for the running sum and for the row guarantees that the displayed month figures add up to the displayed total.

Ordering matters because the head of the file promises that the summary is always the last body row. The month rows therefore go in with AddRange immediately before the summary is added, after the rows for the head types. They come in the order the loop visits the months, which needs no extra sorting. If the collected list is empty, AddRange does nothing and the body is exactly what it is today.

I leave IsSummaryRow false on the new cells. Something that renders or exports the response may look for the flagged row to find the grand total, and several flagged rows would make that ambiguous. The cells use column 2 for the label and column 3 for the figure, so they line up with the summary, and both sit on row 0 because they belong to one line. The summary's own placement, with its total on row 1, is left alone. A consumer that sums all unflagged rows would now count the months too, which is worth checking on the rendering side.

A range that falls in only one month is the main edge case. Its single month row would repeat the summary's number right above it, so rows are collected only when the month list has more than one entry. A month with no work still gets a row with 0, which tells the reader that the month was included. The date variables are nullable, so the formatter returns an empty string for a missing date instead of failing the whole report over a label.

Two comments refer to fixed line numbers, 184 and 324, which already fall short of the statements they describe, and anything inserted above those points puts them further off. I reword both to describe the position instead. The description at the top of the file and the method's own summary also need to mention the month rows, since they explain what the body contains and what the method hands back.

Tests should pin down the three-month case: three extra rows in month order, their figures adding up to the summary, the summary last, and only the summary row flagged. A single-month range and a setting without a custom range should each produce no month rows. One more assertion on a label, using a start date in the middle of a month, would catch a wrong calendar or a lost leading zero.

@@ -4,8 +4,10 @@
  * header and footer values. The setting's head and body types drive the body rows, whose figures
  * come from _dynamicReportHandlingToDbService. Every body row is produced before the summary row
  * is appended, so the summary is always the last body row. Its total is built from one
- * query-and-calculate pass, or one pass per month when the setting has a custom date range.
+ * query-and-calculate pass, or one pass per month when the setting has a custom date range. When
+ * that range covers several months, one row per month with its own total precedes the summary.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Persistence.RepositoryClasses;
 using VelraNo.Application.Contracts.Services;
@@ -113,9 +115,13 @@
             var bodyList = new List<DynamicReportBodyResponse>();
             long sumData = 0;
 
-            // The summary row is computed here but appended only after the per-head-type rows at
-            // 184, so it ends up as the last body row.
-            var summaryObj = await HandleWorkTrackCollabrationReportAllDataSummeryTypeAsync(settingId, year);
+            // The summary row and the month rows leading up to it are computed here but appended
+            // only after the per-head-type rows, so the summary ends up as the last body row.
+            var monthTotalRows = new List<List<DynamicReportBodyResponse>>();
+            var summaryObj = await HandleWorkTrackCollabrationReportAllDataSummeryTypeAsync(
+                settingId,
+                year,
+                monthTotalRows: monthTotalRows);
 
             var bodyDataList = new List<List<DynamicReportBodyResponse>>();
 
@@ -223,6 +229,8 @@
                 bodyDataList.Add(bodyData);
             }
 
+            // Empty unless the setting's custom date range covers several months of the year.
+            bodyDataList.AddRange(monthTotalRows);
             bodyDataList.Add(summaryObj);
 
             response.Body = bodyDataList;
@@ -272,11 +280,53 @@
 
 
         /// <summary>
+        /// Formats a date as yyyy/MM/dd in the Jalali calendar, or as an empty text when missing.
+        /// </summary>
+        private static string ToJalaliDateText(DateTime? date)
+        {
+            if (date == null)
+                return string.Empty;
+
+            var calendar = new PersianCalendar();
+
+            return $"{calendar.GetYear(date.Value):0000}/{calendar.GetMonth(date.Value):00}/{calendar.GetDayOfMonth(date.Value):00}";
+        }
+
+        /// <summary>
+        /// Builds the row of one month: the covered dates at col 2 and the month's total at col 3.
+        /// It is not flagged as a summary row, so the grand total stays the only flagged one.
+        /// </summary>
+        private static List<DynamicReportBodyResponse> BuildMonthTotalRow(DateTime? dateFrom, DateTime? dateTo, long monthTotal)
+        {
+            var label = new DynamicReportBodyResponse
+            {
+                Col = 2,
+                Data = $"جمع کار کرد از {ToJalaliDateText(dateFrom)} تا {ToJalaliDateText(dateTo)}",
+                IsNestedTable = false,
+                IsSummaryRow = false,
+                Row = 0
+            };
+
+            var total = new DynamicReportBodyResponse
+            {
+                Col = 3,
+                Data = monthTotal.ToString(),
+                IsNestedTable = false,
+                IsSummaryRow = false,
+                Row = 0
+            };
+
+            return new List<DynamicReportBodyResponse> { label, total };
+        }
+
+        /// <summary>
         /// Returns a two-cell summary row: a label at col 2, row 0, and the total at col 3, row 1.
         /// A non-positive settingId or year is rejected before any database work. parentHeadId
-        /// defaults to 0 and is only passed through to the query builder.
+        /// defaults to 0 and is only passed through to the query builder. monthTotalRows, when
+        /// given, receives one row per month if the custom date range covers several months.
         /// </summary>
-        private async Task<List<DynamicReportBodyResponse>> HandleWorkTrackCollabrationReportAllDataSummeryTypeAsync(int settingId, int year, int parentHeadId = 0)
+        private async Task<List<DynamicReportBodyResponse>> HandleWorkTrackCollabrationReportAllDataSummeryTypeAsync(int settingId, int year, int parentHeadId = 0,
+            List<List<DynamicReportBodyResponse>>? monthTotalRows = null)
         {
             if (settingId <= 0 || year <= 0)
                 throw new BadRequestException("سال و پروفایل برای گزارش تاثیر گذاشتن در دیتابیس مهم هست");
@@ -290,7 +340,7 @@
                 Row = 0
             };
 
-            // sumData is placed in the list first and its Data is replaced at 324, so the returned
+            // sumData is placed in the list first and its Data is replaced at the end, so the returned
             // list carries the final total through this reference.
             var sumData = new DynamicReportBodyResponse
             {
@@ -373,7 +423,12 @@
                     // Each pass result is turned into its JSON text and read back as a long by
                     // TryToLongSubstringStrings with the '}' and ',' delimiters before being
                     // added.
-                    resLong += x.SerializeToJson().TryToLongSubstringStrings('}', ',');
+                    long monthTotal = x.SerializeToJson().TryToLongSubstringStrings('}', ',');
+                    resLong += monthTotal;
+
+                    // The row of a single month would only repeat the summary, so it is left out.
+                    if (thereIsTheAppropriateMonthNumbersInThisYear.Count > 1)
+                        monthTotalRows?.Add(BuildMonthTotalRow(dateFrom, dateTo, monthTotal));
                 }
             }
             else
